Reminders can only be polled. A caller can ask which events have a reminder showing at a given moment, but not when the next one will come up, so it has to keep asking on a timer. Please let callers ask for the next reminder moment within a look-ahead of up to a year, refusing a look-ahead that is longer, zero or negative. It must respect dismissed and suppressed events. The day query should also judge suppression at the moment it is asked about, not by the machine clock. Callers should be able to lift a suppression early, and expired suppressions should not pile up.

The day query answers one question: which events have a reminder showing at a given moment. It takes a window of 40320 minutes on each side of day, keeps the events that are due, and drops the suppressed ones. Nothing in this group of methods says when that answer will next change, so the only way to show a reminder on time is to repeat the query and accept either late reminders or many wasted calls.

The information needed for a better answer is already here. The due check subtracts ReminderMinutes from LocalStartDateTime, and the suppression map holds an expiry per event id. For an event that is not dismissed, the later of those two times is when its reminder appears. I want GetNextReminderTime to take a UTC moment and a horizon and return the earliest such time in UTC, or null if nothing comes up within the horizon.

The boundaries need care because the two present comparisons differ. The due check is strict: a reminder time of 9:45 is not due at exactly 9:45. The suppression check is also strict, but in the other direction: an entry counts only while its expiry is later than now, so at the expiry itself the event is free again. If I returned 9:45, a caller asking the day query for that exact moment would get nothing. So the show time is the reminder time plus one tick, or the expiry when that is later.

Take an event that starts at 10:00 local time with a 15 minute reminder, asked about at 9:00. Today the due check compares 9:45 with 9:00, gives false, and the caller learns nothing more. With the new query and a horizon of two hours, the answer is one tick after 9:45, converted to UTC. If the event is suppressed until 9:55, the answer becomes 9:55. If it is dismissed, it contributes nothing, and without another candidate the answer is null.

For this to hold together, the day query has to judge both conditions at the same moment. At present it passes day to the due check but calls a suppression check that reads DateTime.Now. Suppose the clock says 9:50, the same event is suppressed until 9:55, and the query is asked about 10:00. The reminder is due, since 9:45 is before 10:00, yet the event is left out because 9:55 is later than 9:50. Judged at 10:00 the suppression is over, so the event belongs in the result, and that is what the new filter gives. A caller that passes the current UTC time sees practically no difference.

The public check by event id keeps its meaning and still uses the current clock. I route it through IsReminderSuppressedAt, which takes the local moment as an argument, so the rule for when an entry counts is written once. The due check likewise gets its reminder time from a small helper, and the next reminder query uses the same helper. Its outcomes stay the same: false without ReminderMinutes, false when dismissed, and the same strict comparison otherwise.

The window for the new query cannot simply copy the day query's. An event 35 days away with a 28 day reminder shows in seven days, and a window reaching only 28 days ahead misses it. I therefore extend the far end by the horizon as well as the reminder window. I also add one day of slack, because the window is built from a UTC moment while event starts are local, and the offset between the two is always less than a day. Reminders longer than 28 days stay outside what the day query handles, and I do not try to change that.

There is a trap in the range query itself: without virtual events, a span above 455 days gives an empty result. An oversized horizon would then look like no reminders at all. I cap the horizon at 365 days, which makes the widest window 28 plus 365 plus 28 plus 1, or 422 days, safely under the limit. Anything longer, as well as zero or a negative value, throws ArgumentOutOfRangeException. The cap is public so that a caller can use it directly. The 455 gets a name too, since the cap now depends on it, but the comparison is the same, so callers that pass a start, an end and false get the same treatment from it.

One more case concerns old events. If an event started 27 days ago and is suppressed for three more days, it will be 30 days old when the suppression ends, and the day query looks back only 28. Reporting that moment would wake the caller for nothing, so the new query skips such an event. Near the exact edge of the window the UTC and local offset can still matter by some hours, as it already can in the day query; the worst outcome is one wake-up that finds nothing.

Times in the map are compared as local wall-clock values regardless of their Kind, and I keep it that way. For the returned value I mark the result as local before converting to UTC, so an expiry with an unspecified or odd Kind is read the same way by the suppression check and by the conversion. In the repeated hour when summer time ends, the conversion picks standard time, so an answer may come late there but not early.

The map also only ever grows: recording a suppression adds or replaces an entry, and expired ones stay. I sweep out the expired entries whenever a new one is recorded. I prefer that to removing them during reads, because the checks then stay free of side effects. The expired ids are copied to a list before removal, since a dictionary must not be changed while it is being enumerated. A swept entry can no longer matter to a query about the present or the future. A query about a past moment may no longer find it, but today such a query ignores it as well.

Lifting a suppression can be imitated now by recording an expiry in the past, but that is obscure and leaves a dead entry behind. ClearReminderSuppression removes the entry and returns whether it was still in force, so the caller knows if anything changed. After clearing or recording a suppression, or after events change, a caller has to ask for the next moment again; the method's comment says so.

Two things still need checking outside these methods. The map is probably an ordinary dictionary used from one thread; if another thread touches it, the sweep and the removal need the same protection as the existing writes. And the new query depends on what the range query supplies. The file header says that range queries fill the cache from the backend and then answer from the cache, so events that never reached the cache cannot be counted, and null means none among the known events.

Tests should pin the tie between the two queries: for an ordinary event, the day query includes it at the returned moment and not one tick earlier. Beyond that I would cover a suppression ending before and after the reminder time, a dismissed event, the 35 day case with a long reminder, the old suppressed event that is skipped, horizons of zero, 365 days and just over, and the 9:50 against 10:00 example. For the map, recording one suppression should drop another that has run out, and clearing should return true once and then false.

@@ -3,7 +3,9 @@
  * it. Lookups by id check the cache first, fall back to the backend and store what it returns.
  * Range queries fill the cache from the backend and then answer from the cache. Permission checks
  * depend on the entity type, and a bulk check can prompt the user about failures. A map from event
- * id to expiry time suppresses reminders, and the day query reads it.
+ * id to expiry time suppresses reminders. The day query and the query for the next reminder moment
+ * both read it. Entries that have run out are dropped when a new one is recorded, and a suppression
+ * can be lifted early.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 {
 	public partial class _xx__x_xx__xx_x_____xx
 	{
+		/// <summary>
+		/// Longest span in days that a range query answers when virtual events are not requested.
+		/// </summary>
+		private const int MaxRangeDays = 455;
+
+		/// <summary>
+		/// How far the day query looks to either side of its moment: 40320 minutes, or 28 days.
+		/// </summary>
+		private static readonly TimeSpan ReminderWindow = TimeSpan.FromMinutes(40320);
+
+		/// <summary>
+		/// Extra reach for the next reminder query. Its window is built from a UTC moment while
+		/// event starts are local, and the two are always less than a day apart.
+		/// </summary>
+		private static readonly TimeSpan LocalTimeSlack = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Longest horizon the next reminder query accepts. With ReminderWindow on both sides and
+		/// the slack, its window spans at most 422 days, which stays below MaxRangeDays.
+		/// </summary>
+		public static readonly TimeSpan MaxReminderHorizon = TimeSpan.FromDays(365);
+
 		/// <summary>
 		/// Passes the four ids and the edit straight to the backend without checking them.
 		/// </summary>
@@ -267,7 +291,7 @@
 		public _xxxxx________x_x_xx_xxx __xx_xxx_xxxx__xx_xx__(System.DateTime start, System.DateTime end, bool showVirtualEvents = false)
 		{
 			TimeSpan timeSpan = end - start;
-			if ((!showVirtualEvents && timeSpan.TotalDays > 455) || _x____x_xx____xx_____x == null)
+			if ((!showVirtualEvents && timeSpan.TotalDays > MaxRangeDays) || _x____x_xx____xx_____x == null)
 				return _xxxxx________x_x_xx_xxx._xxxx_xxxxxx_xxxx_x__xxx(new List<_____xx___xxx_x__xxxxx>());
 
 			DateTime? startDate, endDate;
@@ -300,23 +324,83 @@
 			return _xxxxx________x_x_xx_xxx._xxxx_xxxxxx_xxxx_x__xxx(_x____x_xx____xx_____x.__xxxxx_x_xxx_______xxx._x_xxx_x______x_xxx_xx(start, end));
 		}
 
+		/// <summary>
+		/// Returns the events whose reminder shows at day, a UTC moment. Whether a reminder is due
+		/// and whether it is suppressed are both judged at that moment, not at the current time.
+		/// </summary>
 		public _xxxxx________x_x_xx_xxx _xxxx__x___x____x___x_x(System.DateTime day)
 		{
-			// 40320 minutes is 28 days, so the window spans 56 days centred on day. Events are
-			// then kept only if their reminder is due at day and they are not suppressed.
-			var result = __xx_xxx_xxxx__xx_xx__(day - TimeSpan.FromMinutes(40320), day + TimeSpan.FromMinutes(40320), showVirtualEvents: false);
+			// The window spans 56 days centred on day.
+			var result = __xx_xxx_xxxx__xx_xx__(day - ReminderWindow, day + ReminderWindow, showVirtualEvents: false);
 			if (!result._x_xx__x_x__x_xx____x())
 				return result;
 
-			result.CalendarEvents = result.CalendarEvents.Where(calendarEvent => { return ___xx_xx_xx__xxxx___xx(calendarEvent, day) && !_x_xx_________xxx__xx_x_(calendarEvent.Id); }).ToList();
+			DateTime localDay = day.ToLocalTime();
+			result.CalendarEvents = result.CalendarEvents.Where(calendarEvent => { return ___xx_xx_xx__xxxx___xx(calendarEvent, day) && !IsReminderSuppressedAt(calendarEvent.Id, localDay); }).ToList();
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the first UTC moment after utcNow, and at most horizon after it, at which the
+		/// reminder of another event starts to show, or null when there is none. Reminders that
+		/// already show at utcNow are not counted. The answer holds only until events or
+		/// suppressions change, so callers should ask again after that.
+		/// </summary>
+		public DateTime? GetNextReminderTime(System.DateTime utcNow, System.TimeSpan horizon)
+		{
+			if (horizon <= TimeSpan.Zero || horizon > MaxReminderHorizon)
+				throw new ArgumentOutOfRangeException("horizon");
+
+			// A reminder can precede its event by the whole ReminderWindow, so the events have to
+			// be read that much further ahead than the horizon itself.
+			var result = __xx_xxx_xxxx__xx_xx__(utcNow - ReminderWindow, utcNow + horizon + ReminderWindow + LocalTimeSlack, showVirtualEvents: false);
+			if (!result._x_xx__x_x__x_xx____x())
+				return null;
+
+			DateTime localNow = utcNow.ToLocalTime();
+			DateTime localEnd = (utcNow + horizon).ToLocalTime();
+			DateTime? next = null;
+
+			foreach (var calendarEvent in result.CalendarEvents)
+			{
+				DateTime? showTime = GetReminderShowTime(calendarEvent);
+				if (showTime == null || showTime.Value <= localNow || showTime.Value > localEnd)
+					continue;
+
+				// A long suppression can end when the event is already too old for the day query.
+				if (calendarEvent.LocalStartDateTime < showTime.Value - ReminderWindow)
+					continue;
+
+				if (next == null || showTime.Value < next.Value)
+					next = showTime;
+			}
+
+			if (next == null)
+				return null;
+
+			// All times compared above are local wall-clock times, whatever their Kind says.
+			return DateTime.SpecifyKind(next.Value, DateTimeKind.Local).ToUniversalTime();
+		}
+
 		public bool _x_xx_________xxx__xx_x_(System.Guid calendarEventId)
 		{
-			// An entry suppresses the event only while its expiry is later than local
-			// DateTime.Now. Expired entries stay in the map but no longer count.
-			return __x_x__xx_xxxx___x_x_x_.ContainsKey(calendarEventId) && __x_x__xx_xxxx___x_x_x_[calendarEventId] > DateTime.Now;
+			return IsReminderSuppressedAt(calendarEventId, DateTime.Now);
+		}
+
+		private bool IsReminderSuppressedAt(System.Guid calendarEventId, System.DateTime localMoment)
+		{
+			// An entry suppresses the event only while its expiry is later than localMoment.
+			// Expired entries can still be in the map but no longer count.
+			DateTime? suppressedUntil = GetSuppressionEnd(calendarEventId);
+			return suppressedUntil != null && suppressedUntil.Value > localMoment;
+		}
+
+		private DateTime? GetSuppressionEnd(System.Guid calendarEventId)
+		{
+			if (!__x_x__xx_xxxx___x_x_x_.ContainsKey(calendarEventId))
+				return null;
+
+			return __x_x__xx_xxxx___x_x_x_[calendarEventId];
 		}
 
 		/// <summary>
@@ -326,23 +410,49 @@
 		/// </summary>
 		public bool ___xx_xx_xx__xxxx___xx(_____xx___xxx_x__xxxxx calendarEvent, System.DateTime utcNow)
 		{
-			if (calendarEvent.ReminderMinutes != null)
-			{
-				if (calendarEvent.LocalStartDateTime - TimeSpan.FromMinutes((double)calendarEvent.ReminderMinutes) < utcNow.ToLocalTime())
-				{
-					return !calendarEvent.IsDismissed;
-				}
-			}
-
-			return false;
+			DateTime? reminderTime = GetReminderTime(calendarEvent);
+			return reminderTime != null && reminderTime.Value < utcNow.ToLocalTime() && !calendarEvent.IsDismissed;
+		}
+
+		/// <summary>
+		/// The local start minus ReminderMinutes, or null for an event without ReminderMinutes.
+		/// </summary>
+		private DateTime? GetReminderTime(_____xx___xxx_x__xxxxx calendarEvent)
+		{
+			if (calendarEvent.ReminderMinutes == null)
+				return null;
+
+			return calendarEvent.LocalStartDateTime - TimeSpan.FromMinutes((double)calendarEvent.ReminderMinutes);
+		}
+
+		/// <summary>
+		/// The first local moment at which the reminder is both due and not suppressed, or null when
+		/// the event has no reminder or is dismissed.
+		/// </summary>
+		private DateTime? GetReminderShowTime(_____xx___xxx_x__xxxxx calendarEvent)
+		{
+			DateTime? reminderTime = GetReminderTime(calendarEvent);
+			if (reminderTime == null || calendarEvent.IsDismissed)
+				return null;
+
+			// A reminder is not yet due at its exact time, only after it. A suppression, however,
+			// is already over at its exact expiry.
+			DateTime showTime = reminderTime.Value.AddTicks(1);
+			DateTime? suppressedUntil = GetSuppressionEnd(calendarEvent.Id);
+			if (suppressedUntil != null && suppressedUntil.Value > showTime)
+				return suppressedUntil;
+
+			return showTime;
 		}
 
 		/// <summary>
 		/// Adds the id, or replaces its earlier expiry, so the latest call decides how long the
-		/// event stays suppressed.
+		/// event stays suppressed. Entries that have run out by now are dropped first.
 		/// </summary>
 		public void _xx_xxx_xxxx__x_x__xx_x_(System.Guid calendarEventId, System.DateTime deactivateEnd)
 		{
+			RemoveExpiredSuppressions(DateTime.Now);
+
 			if (__x_x__xx_xxxx___x_x_x_.ContainsKey(calendarEventId))
 			{
 				__x_x__xx_xxxx___x_x_x_[calendarEventId] = deactivateEnd;
@@ -350,6 +460,27 @@
 			else
 			{
 				__x_x__xx_xxxx___x_x_x_.Add(calendarEventId, deactivateEnd);
+			}
+		}
+
+		/// <summary>
+		/// Lifts the suppression of an event before it runs out. Returns true only if the event was
+		/// still suppressed at the current time.
+		/// </summary>
+		public bool ClearReminderSuppression(System.Guid calendarEventId)
+		{
+			bool wasSuppressed = _x_xx_________xxx__xx_x_(calendarEventId);
+			__x_x__xx_xxxx___x_x_x_.Remove(calendarEventId);
+			return wasSuppressed;
+		}
+
+		private void RemoveExpiredSuppressions(System.DateTime localNow)
+		{
+			// The ids are copied first, because the map must not change while it is enumerated.
+			List<System.Guid> expiredIds = __x_x__xx_xxxx___x_x_x_.Where(entry => entry.Value <= localNow).Select(entry => entry.Key).ToList();
+			foreach (var expiredId in expiredIds)
+			{
+				__x_x__xx_xxxx___x_x_x_.Remove(expiredId);
 			}
 		}
 
